The native-failure test only proves that one ChangeSelection call throws Il2CppException while the failure is set. Its cleanup comment promises that ChangeSelection works again once the failure is cleared, but nothing checks that. Nothing shows either that the failure belongs to the method rather than to one object, or that the class's other methods are untouched. The state hooks are never run under a failure, even though callers reach them through a StateBehaviour reference. These cases should be covered, so that a host that leaks or narrows failures is caught.

The present test builds one FirstSelectButton and looks up the method by class pointer and token 100663319. It sets the failure "no button to select" on it and asserts that first.ChangeSelection throws Il2CppException with exactly that message. A finally block then clears the failure. Its comment says the failure stays until cleared and that clearing keeps later calls of ChangeSelection working. That last claim is only a comment, because the test ends right after the finally.

This leaves three behaviours unpinned. The first is that the failure is tied to the method pointer and not to the wrapper instance. The lookup takes only a class pointer and a token, so a second FirstSelectButton should fail in the same way, and a host that keyed the failure by object would slip through. The second is that other methods of the same class keep reaching the host while one method is failing. The third is that clearing really restores the method, which is what the existing comment promises.

I keep the additions inside the existing test where they belong. I build a second button next to the first and hoist the class name into a constant, as the FirstSelectButton test already does. Inside the try I assert that second.ChangeSelection throws with the same message. I then call first.Update and check that its call reached the host. After the finally I call first.ChangeSelection again and check that its call is recorded.

The obvious tool for checking calls is CallsOn compared against a full expected list, as the other tests do. Here that would be brittle. Nothing in the visible code settles whether a call whose method fails is recorded before the exception is raised, and I do not want the test to depend on that. So I add a small helper, LastCallOn, which returns the most recent call on an object. Update and ChangeSelection each make one native call with no argument, so the last call is exactly what Call builds for them, whatever the failed call left behind. For example, after clearing, the last call on first is NativeCall("ST.UI.Main.FirstSelectButton", 100663319, first.Pointer, IntPtr.Zero). Today the test never makes that call at all. With the new lines, a host that left the failure in place would throw there instead.

The state hooks deserve the same treatment. The QTE test already reaches them through a StateBehaviour reference to prove that the overrides run. A failure raised inside an override should surface as Il2CppException through that base reference too. I add a test that sets a failure on QTE's OnStateBegin, which is token 100663324 from the order of the QTE test's expected list. It asserts that state.OnStateBegin throws Il2CppException with the set message. It then calls state.OnStateEnd, token 100663325, and checks that its call is the last one on the object. This shows that the neighbouring hook is unaffected.

On edge cases: the failure is shared host state, and tests are not run in parallel because of the assembly attribute. A failure left set would still break any later test of that method, though. So the new test clears its failure in a finally, exactly as the existing one does. The second button's throw and the Update check sit inside the existing try, so any assertion failure there still reaches the cleanup. The check after the finally runs only once the failure is cleared, which is the state it is meant to test.

Nothing already in the file loses a check. The existing message assertion stays as it is, the finally comment stays true and is now backed by an assertion, and the new helper only reads IL2CPP.Calls through CallsOn. Together these pin down the points a regression would hide behind: the failure is per method, it spans instances, it spares sibling methods, it crosses the base-type call path, and it ends when cleared.

@@ -40,6 +40,15 @@
     private static NativeCall[] CallsOn(Il2CppObjectBase obj)
     {
         return IL2CPP.Calls.Where(call => call.Object == obj.Pointer).ToArray();
+    }
+
+    /// <summary>
+    /// The most recent call on an object. A step that makes exactly one native call leaves it
+    /// last, whether or not an earlier failing call was recorded.
+    /// </summary>
+    private static NativeCall LastCallOn(Il2CppObjectBase obj)
+    {
+        return CallsOn(obj).Last();
     }
 
     [Fact]
@@ -175,6 +184,8 @@
     public void A_native_exception_is_raised_as_Il2CppException()
     {
         var first = new FirstSelectButton();
+        var second = new FirstSelectButton();
+        const string name = "ST.UI.Main.FirstSelectButton";
         // The method is looked up by the same class pointer and token the wrapper uses, so the
         // failure set here reaches the wrapper's call.
         IntPtr changeSelection = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FirstSelectButton>.NativeClassPtr, 100663319);
@@ -182,12 +193,41 @@
         try
         {
             Assert.Equal("no button to select", Assert.Throws<Il2CppException>(first.ChangeSelection).Message);
+            // The failure belongs to the method, not the object, so another button fails the same way.
+            Assert.Equal("no button to select", Assert.Throws<Il2CppException>(second.ChangeSelection).Message);
+            // Other methods of the class are untouched and still reach the host.
+            first.Update();
+            Assert.Equal(Call(name, 100663320, first), LastCallOn(first));
         }
         finally
         {
             // The failure stays on the method until cleared, so it is reset even when the
             // assertion fails, keeping later calls of ChangeSelection working.
             IL2CPP.SetFailure(changeSelection, null);
+        }
+        // Once cleared, the method runs again and its call is recorded.
+        first.ChangeSelection();
+        Assert.Equal(Call(name, 100663319, first), LastCallOn(first));
+    }
+
+    [Fact]
+    public void A_native_exception_in_a_state_hook_reaches_a_caller_holding_the_base_type()
+    {
+        var qte = new QTE();
+        StateBehaviour state = qte;
+        IntPtr begin = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<QTE>.NativeClassPtr, 100663324);
+        IL2CPP.SetFailure(begin, "no percent UI");
+        try
+        {
+            Assert.Equal("no percent UI", Assert.Throws<Il2CppException>(state.OnStateBegin).Message);
+            // The neighbouring hook keeps working while OnStateBegin fails.
+            state.OnStateEnd();
+            Assert.Equal(Call("ST.UI.Main.QTE", 100663325, qte), LastCallOn(qte));
+        }
+        finally
+        {
+            // Cleared even when an assertion fails, so later tests of OnStateBegin still run.
+            IL2CPP.SetFailure(begin, null);
         }
     }
 
